The grappling hook pushes its target the same distance whether the player taps the button or keeps the throw wound up for several seconds, so holding the aim earns nothing. We want an optional charge: the longer the throw is held in its looping wind-up, the further the pushback, growing evenly up to a tunable bonus on top of the normal distance after a tunable hold time. A throw let go before the loop begins gets no bonus. It must be off by default, so existing hooks and the buffs that adjust them keep behaving as they do now.

The pushback a hook delivers is settled in OnDamagerPostConfig, where grapplingHook.PushbackDistance receives this move's PushbackDistance unchanged. That field starts at 3 and nothing about the hold enters the assignment. The release branch in OnUpdate knows when the throw ends, but it records only that it has ended, through hookShot. No line measures how long the player waited, so a quick tap and a patient aim hand over the same number.

The move already has the right shape for a charge. StartLoop switches to the looping animation, and the release test decides when the throw is over. Between those two moments the player is deliberately holding the hook. I only need to measure that stretch and turn it into extra distance when the damager is told how far to push.

I count from the loop and not from the start of the move. The opening animation is a fixed cost that every throw pays, so counting it would give even a brisk throw a share of the bonus. A loopStarted flag set in StartLoop marks the point where holding becomes a choice. If the player lets go before the loop, the elapsed hold stays at zero and the throw keeps its normal distance.

One ordering detail matters here: StartLoop can presumably still run after an early release, because the opening animation may finish after the hook has left. Setting the flag then is harmless. Time is added only in the branch beside the release test, and that whole block sits under the check that hookShot is false. Once the hook is gone, nothing accumulates whatever the animation does.

Inside that block I add Time.deltaTime only on updates where the release condition is false. The update that releases the hook therefore does not count itself, which costs at most one frame and keeps the rule simple: charge is time spent still holding. Time.deltaTime also follows the game's time scale, so a pause that sets the scale to zero builds no charge, and it gives the right step if OnUpdate happens to be driven from the fixed loop.

The bonus should be added to PushbackDistance, not replace it with a second absolute distance. An absolute value looks tempting, but a buff can probably raise the base above it, and then holding longer would shorten the push. PushbackWithChainedFork already fetches this component from the active move, presumably to set the pushback fields. With an additive PushbackChargeBonus, whatever base it chooses remains the floor for any bonus that is not negative.

For the same reason I do not write the charged result back into PushbackDistance. A buff may assign that field repeatedly during the move, which would either wipe out the charge or, if it scales the value, compound it. The field stays the base, and GetChargedPushbackDistance derives the final figure when it is needed. Both settings are read at that point too, so a buff could also switch charging on while the throw is held.

The option is controlled by PushbackChargeDuration, the hold time for a full bonus. It defaults to 0, and zero or less means the method returns PushbackDistance as it stands, which also keeps a zero divisor out of the ratio. A separate boolean would add a second way to say off and allow an enabled charge with no duration. PushbackChargeBonus defaults to 2, which has no effect until a duration is set.

Take PushbackDistance 3, a duration of 1.5 seconds and a bonus of 2. Today the damager is given 3 however long the loop was held. With the charge, a hold of 0.75 seconds gives a ratio of 0.5 and a distance of 4. A hold of 1.5 seconds gives 5, and so does a hold of 6 seconds, because Mathf.Clamp01 stops the ratio at 1. A release before the loop still gives 3.

The less obvious question is when the damager is configured relative to the release. Most likely it appears in response to ZaldezoHookReleased, in which case the charge is already final when OnDamagerPostConfig runs, since time stops accumulating before the events are posted. I would rather not depend on that, though. If the damager is configured while the throw is still held, it would receive only the charge built up so far.

So the release step also refreshes the distance when a damager is already attached. It does this before posting StateEnded and ZaldezoHookReleased, so anything that launches the hook from those events finds the final value. The refresh is limited to a positive PushbackChargeDuration. Without that limit, an uncharged hook could pick up a PushbackDistance changed after configuration, which the present assignment would never pass on, and that would alter default behaviour.

With that refresh the release has enough steps to deserve its own method, so I gather them in ReleaseHook and leave the condition in OnUpdate beside the new held branch. The existing steps keep their order: look-at goes off, hookShot is set, the cursor trail is disabled, then the two events go out. The condition itself is untouched, so pressing another button while secondary is held still throws the hook, with whatever charge it has gathered.

ShouldDoPushback is deliberately left alone. It is still copied as it is, so a charge alters only the distance and never turns pushback on for a hook that has it disabled. HookBehaviourType is passed on as before. The summary on OnDamagerPostConfig currently says the pushback settings are copied, which is no longer exact for the distance, so it has to mention the charge, and the header should describe the new option.

A test should first pin the default: with the duration at 0, a long hold hands over exactly PushbackDistance. With the example settings it should check an early release, a half charge and an overlong hold, allowing a frame's tolerance on the half charge. I would also cover both configuration orders, with the damager attached before the release and after it, expecting the same distance. A last case should raise PushbackDistance during the hold and confirm that the bonus lands on top of the raised value.

@@ -5,6 +5,8 @@
  * button is released, or another button is pressed, it releases the hook and posts the release
  * events. The hook damager is wired up in OnDamagerPostConfig, and its return callback plays
  * hook_throw_end; cancel and end both unsubscribe from it.
+ * When PushbackChargeDuration is set, holding the throw in hook_throw_loop charges it: the longer
+ * the hold, the more of PushbackChargeBonus is added to the pushback distance of the damager.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -30,9 +32,27 @@
         /// Set once the hook is released, so the release steps run only once.
         /// </summary>
         bool hookShot;
+        /// <summary>
+        /// Set once hook_throw_loop has started; time held before that does not charge the throw.
+        /// </summary>
+        bool loopStarted;
+        /// <summary>
+        /// Seconds the throw has been held in hook_throw_loop. No longer grows after the release.
+        /// </summary>
+        float chargeTime;
 
         public bool ShouldDoPushback;
         public float PushbackDistance = 3;
+        /// <summary>
+        /// Seconds the throw must be held in hook_throw_loop for the full bonus. Zero or less turns
+        /// charging off, so every throw uses PushbackDistance as it is.
+        /// </summary>
+        public float PushbackChargeDuration = 0;
+        /// <summary>
+        /// Distance a fully charged throw adds to PushbackDistance. Shorter holds add an even share
+        /// of it.
+        /// </summary>
+        public float PushbackChargeBonus = 2;
         public HookBehaviourType HookBehaviourType;
 
         public override void OnCombatMoveStart()
@@ -58,6 +78,9 @@
         private void StartLoop()
         {
             ChangeEntityAnimation("hook_throw_loop", true);
+
+            // From here on, holding the throw charges it, unless the hook has already left.
+            loopStarted = true;
         }
 
         public override void OnUpdate()
@@ -82,23 +105,59 @@
 
             if (!hookShot)
             {
-                // release
+                // Releasing the secondary button, or pressing another button while it is still
+                // held, throws the hook.
                 if (!secondaryIsPressed || (secondaryIsPressed && buttonId != inputData.LastButtonPressedId))
                 {
-                    movementData.LookAtEnabled = false;
-                    // Releasing the secondary button, or pressing another button while it is still
-                    // held, throws the hook.
-                    hookShot = true;
-                    sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(false);
-                    sourceEntity.PostSelfEvent(DorvinoEvents.StateEnded, null);
-                    entity.PostSelfEvent(DorvinoEvents.ZaldezoHookReleased, null);
+                    ReleaseHook();
                 }
-            }
+                else if (loopStarted)
+                {
+                    // Still held: the update that releases the hook adds no charge.
+                    chargeTime += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the hook: ends aiming, settles the charge and posts the release events.
+        /// </summary>
+        private void ReleaseHook()
+        {
+            movementData.LookAtEnabled = false;
+            hookShot = true;
+            sourceEntity.GetComponent<PlayerController>().EnableCursorTrail(false);
+
+            // A damager configured during the hold only knows the charge of that moment, so it gets
+            // the final distance before anyone reacts to the release.
+            if (grapplingHook && PushbackChargeDuration > 0)
+            {
+                grapplingHook.PushbackDistance = GetChargedPushbackDistance();
+            }
+
+            sourceEntity.PostSelfEvent(DorvinoEvents.StateEnded, null);
+            entity.PostSelfEvent(DorvinoEvents.ZaldezoHookReleased, null);
+        }
+
+        /// <summary>
+        /// PushbackDistance plus the share of the bonus earned by holding the throw. PushbackDistance
+        /// itself is left alone, so it can still be changed from outside during the hold.
+        /// </summary>
+        private float GetChargedPushbackDistance()
+        {
+            if (PushbackChargeDuration <= 0)
+            {
+                return PushbackDistance;
+            }
+
+            float charge = Mathf.Clamp01(chargeTime / PushbackChargeDuration);
+            return PushbackDistance + PushbackChargeBonus * charge;
         }
 
         /// <summary>
         /// Runs once the hook damager is configured: keeps a reference to it, listens for its
-        /// return and copies this move's pushback and behaviour settings onto it.
+        /// return and passes on this move's behaviour and pushback settings, with the charge
+        /// included in the distance.
         /// </summary>
         public override void OnDamagerPostConfig(DamagerAttackScript damager)
         {
@@ -107,7 +166,7 @@
             grapplingHook = damager.GetComponent<DMG_GrapplingHook>();
             grapplingHook.OnHookReturned += OnHookReturned;
             grapplingHook.ShouldDoPushback = ShouldDoPushback;
-            grapplingHook.PushbackDistance = PushbackDistance;
+            grapplingHook.PushbackDistance = GetChargedPushbackDistance();
             grapplingHook.HookBehaviourType = HookBehaviourType;
         }
 
